When a template's query nodes are fetched as a tree, a node is silently lost if its parent id is not 0 and no node with that id exists in the same template. Everything beneath it disappears too, and so does a node that names itself as its parent. Users then see an incomplete set of query nodes with no sign that anything is missing. Such nodes should come back as extra top-level entries with their children attached, and no node should ever be listed as its own child. Well-formed templates must give the same tree in the same order.

The query in GetQueryNodeList selects rows from ZS_BLJSJD by MBID00 alone, so the in-memory set holds one template's nodes and nothing else. The code then links children to parents by comparing ParentNodeId with Id across that set, and a second pass puts only nodes with ParentNodeId 0 into resultNodeList. Those two passes do not agree on what happens to a node with a non-zero parent id that matches nothing. The first pass attaches it nowhere, the second does not return it, and no error is raised.

The loss is bigger than one row. Take A(Id 1, parent 0), B(Id 2, parent 1), D(Id 7, parent 40) and E(Id 8, parent 7), with no row 40 in the template. Today B goes under A and E goes under D, but the result is only [A]. D and E are both built and linked, then dropped because D's parent id is 40 rather than 0. What I want is [A, D], with B still under A and E still under D. A parent can be absent because its row is gone or because it belongs to a different template; I can't tell from the code which is likelier, and the right handling is the same for both.

A node that points at itself is the second case. For F(Id 5, parent 5), the inner loop also compares F with itself, so F lands in its own SubNodeList and, with a non-zero parent id, is never returned. If I only widened the root test, F would come back containing itself and a recursive caller would never finish. The same trap already exists for a row with Id 0 and parent 0, which today is both returned and placed under itself. So the linking has to skip the node's own position, and F then comes out as a root without itself among its children.

The cleanest way to get there is to decide root status at the moment I look for the parent. I turn the comparison round: the outer loop takes a node, the inner loop searches the others for its parent, and a local flag records whether one turned up. After the search, the node is a root if its parent id is 0 or nothing was found. That makes the separate root pass unnecessary, and linking and root selection can no longer disagree.

Order needs care because callers probably display it. At present each SubNodeList fills in row order, since the inner loop walks the rows for one parent. After the turn, children are appended as the outer loop reaches them, which is row order again, and roots are also collected in row order. For a well-formed set such as A, B and C(Id 3, parent 2), the result stays [A], with B under A and C under B. An existing test takes the single root of template 9, and that holds as long as its rows form one proper tree, which is probably so but worth checking.

I considered filtering orphans out in the SQL or throwing when one appears. Filtering would only make the present loss deliberate, and throwing would block a whole template over one bad row. A dictionary keyed by id would avoid the quadratic search, but it would also have to settle what duplicate ids mean, and speed is not the problem here. Keeping the nested loops leaves that question alone.

One limit remains. If node 10 has parent 11 and node 11 has parent 10, each finds a parent, so neither becomes a root, exactly as today. Returning them would mean choosing a link to cut, which is a separate decision, so I state the limit in the comment. An orphan also keeps its stored ParentNodeId, so a caller that recognises roots by testing for 0, rather than by their place in the result, would need checking.

Tests should pin the A, B, D, E example with both roots in row order and E under D, including a variant where E's row precedes D's. A self-parented row should come back once with itself absent from SubNodeList, and the row with Id 0 and parent 0 deserves the same check. A plain three-level chain should still yield one root.

@@ -75,7 +75,10 @@
         /// 获取查询节点层次列表
         /// </summary>
         /// <param name="templateId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The top-level nodes of the template with their descendants in SubNodeList. A node whose
+        /// parent is not part of the template, or which names itself as parent, is top-level too.
+        /// </returns>
         public List<MedicalRecordNodeEntity> GetQueryNodeList(int templateId)
         {
             string strSQL = "";
@@ -86,7 +89,7 @@
             {
 
                 // Only the nodes of the given template are loaded; the tree is linked in memory
-                // afterwards.
+                // afterwards. A parent id can therefore point to a node that is not in the set.
                 strSQL = "select ID0000,MBID00,JDMC00,JDSXMC,JDSXZ0,SFYZ00,FJDID0 from ZS_BLJSJD where MBID00=" + templateId;
                 dsTemp = OracleDataAccess.ExecuteDataSet(strSQL);
                 MedicalRecordNodeEntity medicalRecordNode;
@@ -110,26 +113,32 @@
                 for (int i = 0; i < medicalRecordNodeList.Count; i++)
                 {
                     medicalRecordNode = medicalRecordNodeList[i];
+                    bool parentFound = false;
                     for (int j = 0; j < medicalRecordNodeList.Count; j++)
                     {
+                        // A node that names itself as its parent must not become its own child,
+                        // or walking the tree would never end.
+                        if (j == i)
+                        {
+                            continue;
+                        }
                         MedicalRecordNodeEntity medicalRecordNodeTemp = medicalRecordNodeList[j];
                         // Example: A(Id 1, parent 0), B(Id 2, parent 1) and C(Id 3, parent 2) give
                         // A.SubNodeList = [B] and B.SubNodeList = [C].
-                        if (medicalRecordNodeTemp.ParentNodeId == medicalRecordNode.Id)
+                        if (medicalRecordNodeTemp.Id == medicalRecordNode.ParentNodeId)
                         {
-                            medicalRecordNode.SubNodeList.Add(medicalRecordNodeTemp);
+                            medicalRecordNodeTemp.SubNodeList.Add(medicalRecordNode);
+                            parentFound = true;
                         }
                     }
-                }
-
-                // Only nodes with ParentNodeId 0 are returned as roots; in the example above the
-                // result is [A]. A node whose parent id is neither 0 nor found in the set is
-                // reachable from no root.
-                foreach (MedicalRecordNodeEntity medicalRecordNodeTemp in medicalRecordNodeList)
-                {
-                    if (medicalRecordNodeTemp.ParentNodeId == 0)
+
+                    // Nodes with ParentNodeId 0 are roots; in the example above the result is [A].
+                    // A node whose parent was not found is returned as a root as well, so that it
+                    // and its children are not lost. Nodes whose parent ids form a loop over
+                    // several nodes are still reachable from no root.
+                    if (medicalRecordNode.ParentNodeId == 0 || !parentFound)
                     {
-                        resultNodeList.Add(medicalRecordNodeTemp);
+                        resultNodeList.Add(medicalRecordNode);
                     }
                 }
             }
